The result window zooms in and out at one constant rate, so it starts and stops abruptly and looks mechanical. Let individual windows opt into a softer zoom that settles gently at full size. Windows that do not opt in, and how long any zoom takes, must stay the same.

Fadein and Fadeout each advance the zoom through Up or Out, then copy scale straight into child.transform.localScale and return the flag. Up and Out probably shift scale by a fixed step per call, so the window grows at a constant rate and halts dead when it reaches full size. There is no way to shape that motion, because the progress value and the drawn size are the same number.

I want to separate those two. scale stays as linear progress and only the size written to the transform goes through a curve. The other route is to vary the step inside Up and Out, but that alters when they report completion, and whoever polls the returned flag would see a different duration. Curving only the output leaves flg alone. I choose a quadratic ease-out, one minus the square of the remaining distance, because it needs no tuning value and hits 0 and 1 exactly. Both methods write the same Vector3, so one private helper, ApplyZoom, can serve them. The switch is a public bool, EaseZoom, off by default, so it can be set per window in the inspector or from a script.

Take scale at 0.3 and then 0.6 during a Fadein. Today the child is drawn at 0.3 and 0.6. With EaseZoom on it is drawn at 0.51 and 0.84, so most of the growth comes early and the end is gentle. With it off the results are still 0.3 and 0.6. On the way out the same curve runs backwards: a scale of 0.7 is drawn at 0.91, and 0.1 at 0.19, so the window leaves slowly and then drops away.

Since the drawn size depends only on scale, reversing from Fadein to Fadeout midway causes no jump, though flipping EaseZoom midway would. The manager that disables this window's button through SetButtonEnable is unaffected. A test should pin down that the sequence of returned flags is identical with the option on and off, that both settings give exactly 0 and 1 at the ends, and that a scale of 0.3 gives 0.51 when eased, within float tolerance.

@@ -14,6 +14,12 @@
 	protected UIButton button;
 
 	protected bool PushFlg;
+
+	/// <summary>
+	/// Draws the zoom along an ease-out curve instead of at a constant rate. The number of Fadein
+	/// and Fadeout calls needed stays the same.
+	/// </summary>
+	public bool EaseZoom = false;
 
 	public void SetButtonEvent(List<EventDelegate> eventlist) {
 		gameObject.transform.FindChild("WindowChild").FindChild("Yes").GetComponent<UIButton>().onClick = eventlist;
@@ -83,14 +89,23 @@
 		}
 		return false;
 	}
+	void ApplyZoom() {
+		float size = scale;
+		if(EaseZoom) {
+			// Only the drawn size is curved; scale itself stays linear. 0 and 1 map to themselves.
+			float rest = 1.0f - scale;
+			size = 1.0f - rest * rest;
+		}
+		child.transform.localScale = new Vector3(size, size, size);
+	}
 	public override bool Fadein() {
 		bool flg = Up();
-		child.transform.localScale = new Vector3(scale, scale, scale);
+		ApplyZoom();
 		return flg;
 	}
 	public override bool Fadeout() {
 		bool flg = Out();
-		child.transform.localScale = new Vector3(scale, scale, scale);
+		ApplyZoom();
 		return flg;
 	}
 
